The connection skill panel leaves skills out. When two skills have the same display name, only the first gets a button; the other just produces a log line and is never offered, even when it is the only one of the chosen skill type. The panel should offer every skill. Buttons stay in display name order, with same-named skills ordered by index name. Same-named skills must be distinguishable by showing the index name next to the display name; unique names keep their plain text. The duplicate log should then appear only for a repeated index name.

The panel gathers its skills into m_skillList, a sorted dictionary whose key is _skillName, the display name. While gathering, it checks ContainsKey with that display name, and if the name is already present it logs "Skill Duplicate!!" and continues. The buttons are then made by walking the dictionary's values, so a skill that is skipped in the first loop has no button at all.

The cause is that the display name does two jobs. It gives the list its alphabetical order, and it serves as the identity of a skill. The first job suits it well. The second does not, because nothing in the panel makes display names unique, and the check exists precisely because they can repeat.

The panel already has a better identity at hand. Each button object is named with key._skillIndexName, and the filter reads go.name back to find the skill. So everything after the gathering step identifies a skill by its index name, and only the dictionary disagrees. Keying the dictionary by _skillIndexName brings the two into line.

Three skills show the effect. Say Slash01 is displayed as "Slash" with type EssentialSkill, Slash02 is also displayed as "Slash" but has type ConnectionSkill, and Guard01 is displayed as "Guard" with type ConnectionSkill. Under the present lines, if Slash01 comes first, Slash02 is logged with Index=Slash02, Name=Slash and dropped. Choosing ConnectionSkill then hides Slash01 as well, because its type differs, and only "Guard" remains. A skill of exactly the wanted type is missing and nothing in the panel hints at it.

With the new lines all three enter m_skillList under their own index names. The buttons come out as "Guard", "Slash (Slash01)" and "Slash (Slash02)". Choosing ConnectionSkill leaves "Guard" and "Slash (Slash02)" visible, which is the full set of skills of that type.

Changing the key alone would alter the order, since a sorted dictionary walks its keys and would now go by index name. People look for a skill by the name they read on the button, so I keep the display name order. I copy the values into a list and sort it with CompareSkill, which compares _skillName first and falls back to _skillIndexName on a tie. string.Compare uses the current culture, and so does the dictionary's default comparison of strings, so skills with unique names keep their places relative to each other.

I considered a combined key made of display name and index name, which would keep the order with no separate sort. It needs a separator that can never occur in a name, and the filter could no longer look a skill up by its button name. Another way is a dictionary from display name to a list of skills, but that changes the type of a public field for the sake of one loop. Keeping the field's name and type and changing only what the key means is the smaller step.

That change of meaning is still worth a check, because m_skillList is public. From what I know of the program, the main tool scene holds a reference to this panel, and I know of no code outside it that reads the dictionary by display name. It should be confirmed with a search all the same.

Listing both skills is not enough if both buttons read "Slash". Whoever uses the tool would have to guess, which is arguably worse than a missing entry. GetButtonText therefore appends the index name in parentheses when a display name is carried by more than one listed skill. I do not append it everywhere, because most names are probably unique and the longer text would only clutter those buttons. Whether the longer text fits the width of the button prefab has to be looked at in the tool.

To know which names are shared I keep m_nameCount, filled in the same loop as m_skillList. It counts over all gathered skills and not only over the ones the filter shows. In the example, "Slash (Slash02)" stays so labelled under ConnectionSkill although the other "Slash" is hidden there. That is deliberate: the text of a button does not change as the type is switched, and the label still warns that the name is ambiguous. The count is raised only after the duplicate check, so an entry that is skipped never affects it. ClosePanel must empty it together with m_skillList, otherwise the next opening would count every skill twice and mark every name as shared.

The duplicate check itself stays, now on the index name. Two entries with one index name could not be told apart by the button name anyway, so skipping the second and logging it remains right. The message text is unchanged, but it no longer appears for skills that merely share a display name, since those are no longer a problem.

The filter gets simpler as a consequence. Today it activates every child in one loop, then runs a second loop that asks SkillToolScene for each skill by name and deactivates those of another type. As the dictionary is now keyed by the very name the button carries, the panel can answer from its own list. I put the decision into IsShownForType and set each button's active state once. The rules carry over: None shows everything, a matching type shows the button, a different type hides it, and a button whose name matches no skill is logged and stays visible. One loop also avoids switching a button on only to switch it off again.

Two edge cases are worth walking through. If three skills share a name, the count is three and all of them carry their index name, because the test is for more than one. If two skills have the same name and the same type, the filter treats them alike and both stay visible side by side, since the sort puts them next to each other. What is done with a skill after it is clicked is a separate matter, and I leave it alone.

A test should pin down the three-skill example: three buttons in the order Guard01, Slash01, Slash02, with the texts given above, and only Guard01 and Slash02 active under ConnectionSkill. It should also switch to None and see all three active. Closing and reopening the panel should give the same texts again, with "Guard" still plain, which guards the clearing of the counts. A last case with one index name occurring twice should give a single button and one log line.

@@ -4,11 +4,13 @@
  * and SetData reads them back into that level. m_level remembers which level is on screen, and
  * each handler that changes the level or the buff list first calls SetData at the old level, so
  * edits are not lost. Popup values are enum names and are parsed back with Enum.Parse.
- * ConnectionSkillPanel lists all skills as buttons and hides those whose type doesn't match the
- * chosen skill type.
+ * ConnectionSkillPanel lists all skills as buttons, in display name order, and hides those whose
+ * type doesn't match the chosen skill type. Skills are told apart by index name, so skills that
+ * share a display name each get a button, and those buttons show the index name as well.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class STSkillInfo : FFMonoBehaviour
 {
@@ -344,10 +346,15 @@
     public UIGrid m_buttolList;
     public UIPopupList m_skillTypeList;
     /// <summary>
-    /// Keyed by display name (_skillName), not by index name. When two skills share a display name,
-    /// only the first in SkillToolScene's key order is listed.
-    /// </summary>
-    public System.Collections.Generic.SortedDictionary< string, SkillScript > m_skillList = new System.Collections.Generic.SortedDictionary< string, SkillScript >();
+    /// Every listed skill, keyed by index name (_skillIndexName), which is also the name of the
+    /// skill's button. The buttons are not in key order, CompareSkill decides their order.
+    /// </summary>
+    public SortedDictionary< string, SkillScript > m_skillList = new SortedDictionary< string, SkillScript >();
+
+    /// <summary>
+    /// How many skills in m_skillList carry each display name (_skillName).
+    /// </summary>
+    Dictionary< string, int > m_nameCount = new Dictionary< string, int >();
 
 
     public void Start()
@@ -366,22 +373,30 @@
 
         foreach ( SkillScript scriptData in SkillToolScene.Instance.GetSkilldataList().Values )
         {
-            if ( m_skillList.ContainsKey( scriptData._skillName ) )
+            if ( m_skillList.ContainsKey( scriptData._skillIndexName ) )
             {
                 Debug.Log( string.Format( "Skill Duplicate!! Index={0}, Name={1}", scriptData._skillIndexName, scriptData._skillName) );
                 continue;
             }
-            m_skillList.Add( scriptData._skillName, scriptData );
-        }
-
-        foreach ( SkillScript key in m_skillList.Values )
+            m_skillList.Add( scriptData._skillIndexName, scriptData );
+
+            // count is 0 when the name has not been seen yet.
+            int count;
+            m_nameCount.TryGetValue( scriptData._skillName, out count );
+            m_nameCount[ scriptData._skillName ] = count + 1;
+        }
+
+        List< SkillScript > sortedSkills = new List< SkillScript >( m_skillList.Values );
+        sortedSkills.Sort( CompareSkill );
+
+        foreach ( SkillScript key in sortedSkills )
         {
             GameObject loadButtonObj = ResourceManager.Instance.ClonePrefab( "CustomButton" );
             // Each button is named by the skill's index name. ChangeSkillType looks it up with
             // that name, and a click passes it on.
             loadButtonObj.name = key._skillIndexName;
             CustomButton loadButton = loadButtonObj.GetComponent< CustomButton >();
-            loadButton.m_text.SetText( key._skillName );
+            loadButton.m_text.SetText( GetButtonText( key ) );
 
             Util.AddGridChild( loadButtonObj, m_buttolList );
 
@@ -398,13 +413,27 @@
     }
 
 
+    /// <summary>
+    /// Button order: by display name, and by index name between skills that share one.
+    /// </summary>
+    private static int CompareSkill( SkillScript left, SkillScript right )
+    {
+        int order = string.Compare( left._skillName, right._skillName );
+        if ( order != 0 )
+        {
+            return order;
+        }
+        return string.Compare( left._skillIndexName, right._skillIndexName );
+    }
+
     public override void ClosePanel()
     {
         base.ClosePanel();
 
-        // Clears the dictionary and the buttons, so the next OpenPanel rebuilds the list from the
-        // current skills.
+        // Clears the dictionaries and the buttons, so the next OpenPanel rebuilds the list from
+        // the current skills.
         m_skillList.Clear();
+        m_nameCount.Clear();
 
         Util.RemoveGridChild( m_buttolList );
     }
@@ -417,9 +446,42 @@
     }
 
     /// <summary>
-    /// Makes every button visible again, then hides those whose skill type differs from the chosen
-    /// one. With None, all stay visible. A button whose name matches no skill is logged and stays
-    /// visible.
+    /// The display name alone when only one listed skill has it, otherwise the display name
+    /// followed by the index name. All listed skills count, including those hidden by the chosen
+    /// type, so the text does not depend on the filter.
+    /// </summary>
+    private string GetButtonText( SkillScript script )
+    {
+        if ( m_nameCount[ script._skillName ] > 1 )
+        {
+            return string.Format( "{0} ({1})", script._skillName, script._skillIndexName );
+        }
+        return script._skillName;
+    }
+
+    /// <summary>
+    /// Whether the button with this name is visible while skillType is chosen.
+    /// </summary>
+    private bool IsShownForType( string buttonName, SkillType skillType )
+    {
+        if ( skillType == SkillType.None )
+        {
+            return true;
+        }
+
+        SkillScript script;
+        if ( !m_skillList.TryGetValue( buttonName, out script ) )
+        {
+            Debug.Log( string.Format( "LoadButtonname is Invalid ={0}", buttonName ) );
+            return true;
+        }
+
+        return script._skillType == skillType;
+    }
+
+    /// <summary>
+    /// Shows the buttons whose skill type is the chosen one and hides the others. With None, all
+    /// are visible. A button whose name matches no listed skill is logged and stays visible.
     /// </summary>
     public void ChangeSkillType()
     {
@@ -434,27 +496,8 @@
 
         for ( int i = 0; i < m_buttolList.transform.childCount; i++ )
         {
-            m_buttolList.transform.GetChild( i ).gameObject.SetActive( true );
-        }
-
-        if ( skillType != SkillType.None )
-        {
-            for ( int i = 0; i < m_buttolList.transform.childCount; i++ )
-            {
-                GameObject go = m_buttolList.transform.GetChild( i ).gameObject;
-
-                SkillScript script = SkillToolScene.Instance.GetSkillData( go.name );
-                if ( script == null )
-                {
-                    Debug.Log( string.Format( "LoadButtonname is Invalid ={0}", go.name ) );
-                    continue;
-                }
-
-                if ( script._skillType != skillType )
-                {
-                    go.SetActive( false );
-                }     
-            }
+            GameObject go = m_buttolList.transform.GetChild( i ).gameObject;
+            go.SetActive( IsShownForType( go.name, skillType ) );
         }
 
         m_buttolList.repositionNow = true;
